Our WindowStartupLocation looks like the framework type of the same name, but its numbers agree with neither WPF nor WinForms. A plain cast compiles and then places the dialog wrongly: CenterOwner ends up centred on the screen, and CenterScreen becomes owner-centred in WPF. Code handing a startup location to a form or a window needs a dependable way to get the right framework value. StaggeredParent, which neither framework knows, should leave the coordinates to the caller, as should any undefined value. The existing numbers must stay as they are, and the comments should warn against casting.

The WindowStartupLocation enum here lists Manual, CenterOwner, CenterScreen and StaggeredParent without explicit values, so they count 0, 1, 2, 3. The WPF enum of the same name is Manual 0, CenterScreen 1, CenterOwner 2. The two centring members are swapped. FormStartPosition in WinForms is further off: Manual 0, CenterScreen 1, WindowsDefaultLocation 2, WindowsDefaultBounds 3, CenterParent 4. Only Manual agrees across all three.

That matters because C# accepts an explicit cast between any two enums without a warning, and the shared name invites one. The existing comment explains that the name resolves to our enum inside this namespace, but it says nothing about the values. WindowState, right below, makes the trap worse: Normal, Minimized and Maximized count 0, 1, 2, exactly as in both frameworks, so a cast that works there suggests the same habit is fine for the startup location. Dialogs in this program carry both a settable WindowState and a settable StartupLocation of these types, so the two conversions probably get written side by side.

Take CenterOwner, the default for PositionDialog. Its value is 1, so casting it to the WPF type gives CenterScreen, and casting it to FormStartPosition also gives CenterScreen. The dialog opens in the middle of the screen instead of over its owner, which is easy to miss while the owner is maximized on a single monitor. CenterScreen, value 2, becomes CenterOwner in WPF and WindowsDefaultLocation in WinForms. StaggeredParent, value 3, is undefined in WPF and lands on WindowsDefaultBounds in WinForms, which lets the system choose the size as well as the place. With a translation by name, CenterOwner gives CenterParent for a form and CenterOwner for a window, and CenterScreen gives CenterScreen for both.

The obvious alternative is to renumber our enum to follow WPF. I reject it for two reasons. It helps only one of the two frameworks, since CenterOwner at 2 would still cast to WindowsDefaultLocation for a form. It also changes constants that other assemblies may have baked in: an optional argument such as CenterOwner is compiled into the calling code as a number, so a connector built against the old numbering would silently ask for something else until it is rebuilt. Instead I write the present numbers out explicitly, so that inserting or reordering a member later cannot shift them by accident.

So the conversion becomes two extension methods on the enum, ToFormStartPosition and ToWpfStartupLocation, in a static class next to it. I do not put them on the window manager interface, because every class implementing it would then have to supply them, and the mapping needs no state from a window manager anyway. An alias for the WPF type joins the existing group of aliases, since the bare name means our own enum in this namespace. FormStartPosition already has its alias there.

StaggeredParent has no counterpart in either framework. Manual is the only sensible target, because it is the value that leaves the coordinates to whoever sets them, and a staggered placement has to be computed by our side. Both methods handle it in the default branch along with Manual itself. The consequence is that an undefined number, say 7, also comes out as Manual instead of throwing. I accept that for a placement hint, though anyone adding a member to the enum has to remember to give it a case if it means something else.

I leave out the reverse direction. It could not be faithful: Manual might have started as StaggeredParent, and WindowsDefaultLocation has nothing to map to in our enum. WindowState gets no helper either, as its three values already line up with both frameworks and a method there would only restate the cast.

The comments have to carry the warning too, because the methods help only people who know of them. The note at the top names the two methods, and the PositionDialog summary and the enum summary each say that the startup location is translated and not cast. What this does not do is repair a cast that already exists elsewhere. The class that implements the window manager still has to be checked, along with any dialog that forwards its StartupLocation to the framework, and moved to the new methods where it casts today.

A test should run all four members through both methods and compare them with the named framework values, with CenterOwner and CenterScreen as the pairs that matter most. It should also pin the four numbers of the enum, so that a well-meant renumbering fails loudly, and check that StaggeredParent yields Manual on both sides.

@@ -3,6 +3,8 @@
  * overloads for each operation. A position can be given as a WindowPosition or as an ISetting.
  * GetDialogPosition yields a WindowPosition, the same type the positioning overloads accept, so a
  * dialog's placement can be read back and passed in again on a later call.
+ * WindowStartupLocation is a type of its own; ToFormStartPosition and ToWpfStartupLocation turn it
+ * into the value each framework expects.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using Rectangle = System.Drawing.Rectangle;
 using Form = System.Windows.Forms.Form;
 using FormStartPosition = System.Windows.Forms.FormStartPosition;
+using WpfStartupLocation = System.Windows.WindowStartupLocation;
 using Keys = System.Windows.Input.Key;
 
 namespace PriraTor.Connectors.Sdk.UI
@@ -24,7 +27,8 @@
         /// <summary>
         /// Every PositionDialog overload takes the position plus a startup location, which defaults
         /// to CenterOwner, and a manual rectangle that is a System.Drawing Rectangle for forms and
-        /// a WPF Rect for windows.
+        /// a WPF Rect for windows. The startup location has to be translated, not cast, before it is
+        /// handed to the form or window; see WindowStartupLocationExtensions.
         /// </summary>
         void PositionDialog(Form form, WindowPosition position, IntPtr owner_handle, WindowStartupLocation startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = default);
 
@@ -61,14 +65,16 @@
 
     /// <summary>
     /// Inside this namespace, these names resolve to these enums rather than to the System.Windows
-    /// types of the same name imported above.
+    /// types of the same name imported above. Apart from Manual, the numbers of
+    /// WindowStartupLocation match neither the WPF enum nor FormStartPosition, so never cast
+    /// between them; use WindowStartupLocationExtensions.
     /// </summary>
     public enum WindowStartupLocation
     {
-        Manual,
-        CenterOwner,
-        CenterScreen,
-        StaggeredParent,
+        Manual = 0,
+        CenterOwner = 1,
+        CenterScreen = 2,
+        StaggeredParent = 3,
     }
 
     public enum WindowState
@@ -77,4 +83,37 @@
         Minimized,
         Maximized,
     }
+
+    /// <summary>
+    /// Translates a startup location by name into the value each framework expects. StaggeredParent
+    /// has no counterpart in either, so it becomes Manual and the caller sets the coordinates.
+    /// </summary>
+    public static class WindowStartupLocationExtensions
+    {
+        public static FormStartPosition ToFormStartPosition(this WindowStartupLocation location)
+        {
+            switch (location)
+            {
+                case WindowStartupLocation.CenterOwner:
+                    return FormStartPosition.CenterParent;
+                case WindowStartupLocation.CenterScreen:
+                    return FormStartPosition.CenterScreen;
+                default:
+                    return FormStartPosition.Manual;
+            }
+        }
+
+        public static WpfStartupLocation ToWpfStartupLocation(this WindowStartupLocation location)
+        {
+            switch (location)
+            {
+                case WindowStartupLocation.CenterOwner:
+                    return WpfStartupLocation.CenterOwner;
+                case WindowStartupLocation.CenterScreen:
+                    return WpfStartupLocation.CenterScreen;
+                default:
+                    return WpfStartupLocation.Manual;
+            }
+        }
+    }
 }
